The list binary search can only look for a whole item: the caller passes an item and a comparer over items. In practice lists are usually sorted by one field, such as an offset, a token or a name. To find a position by that value, a caller today has to build a dummy item just to carry the key, plus a comparer that looks only at that field. That is awkward, and impossible for item types that cannot be built freely. Callers should be able to search by a key value directly, with the same range, tie-breaking and result rules as today.

Today `BinarySearch<TItem>` takes an `itemLookFor` of the list's own item type and an `IComparer<TItem>`. The three search loops for `TakeAny`, `TakeFirst` and `TakeLast` all compare the same way: `keycomparer.Compare(list[middle], itemLookFor)`, or `list[begin]` in the final checks. So the target must always be a `TItem`. The parameter is even named `keycomparer`, and the doc comment speaks of "the item with the same key". The search is meant to be keyed, but the API makes the caller wrap the key in a full item.

For a list of records sorted by an integer offset, finding where offset 25 belongs means creating a record whose offset is 25 and passing a comparer that ignores every other field. If the record type is immutable, has a non-public constructor or needs expensive arguments, that detour cannot be taken or costs too much. The caller then falls back to a hand-written loop, which is exactly what this helper exists to prevent.

What I want is a search whose target is a `TKey`. The caller gives the key, a selector that pulls the key out of an item and an optional `IComparer<TKey>`. Index and length validation, the `OfEqualItems` choices and the complemented insertion index must all match the existing method. The name `BinarySearchByKey` keeps it next to `BinarySearch` in completion and says what differs. Its parameters follow the existing order: list, target, comparison, then `index`, `length`, `which`.

One way is to copy the whole body with `TKey` swapped in. That would duplicate about ninety lines of careful bounds logic: the rounded-up midpoint in `TakeLast`, the `~(begin + 1)` case after the narrowing loops, the empty-range shortcut. Any later fix would have to be made twice. Instead I move the shared body into a private core method. The core takes the list, a `Func<TItem, int>` that tells how an item compares with the target, and `index`, `length` and `which`. Both public methods become thin wrappers that build that delegate. `BinarySearch` passes `item => comparer.Compare(item, itemLookFor)`. The key variant passes `item => comparer.Compare(keySelector(item), key)`.

Another option is a `Func<TItem, TKey, int>` comparison, with no selector. I prefer the selector plus `IComparer<TKey>` pair. It matches how the file already handles comparers: optional, defaulting to `Comparer<T>.Default`. It also covers the common case with a single lambda, such as `x => x.Offset`. A caller who needs odd ordering can still pass a custom key comparer.

The delegate keeps the sign convention of `keycomparer.Compare(list[middle], itemLookFor)`: item first, target second, negative when the item is less. So every branch (`compare < 0` moves `begin` up, `> 0` in `TakeLast` moves `end` down, the `outCompare` checks after the narrowing loops) keeps its meaning with the call swapped. For the key variant, the order is `Compare(keySelector(item), key)`, not the other way round. Reversing it would silently flip every branch. A test must catch that.

Order of exceptions matters, because callers may rely on which argument gets blamed. `BinarySearch` still checks `list` for null first. It then computes the comparer, which cannot throw, and the core then runs the `index` and `length` checks in their current order with the same messages. So a bad index still gives `ArgumentOutOfRangeException` for `index`, and a -1 length with a nonzero index still names `length`. The unknown-`which` throw stays in the core's `switch` and names `which`, since the core keeps that parameter name. The new method checks `list` and then `keySelector` for null before the range checks. A null `keyComparer` is allowed and means the default.

One small difference: `BinarySearch` now takes the default into a local `comparer` instead of overwriting `keycomparer`, and the lambda captures that local. The old in-place overwrite was only ever used for the compares, so nothing observable changes. The cost is one closure allocation per call. Next to the log-n interface calls on `IList<TItem>`, I accept that in return for a single copy of the loops.

Comments inside the loops stay true. "After a miss, begin is the first index whose item compares greater than the target" still holds, now with "compares" meaning the delegate. The same goes for "Narrows to the leftmost item not less than the target" and the note on rounding the midpoint up. The comment on the empty range, which returns `~index`, is untouched because that shortcut runs before any comparison. A key search over an empty range therefore never calls the selector. The overflow remark on the midpoint applies unchanged to both entry points.

A worked example: a list whose items have offsets 10, 20, 20, 30, searched by key. For key 20 with `TakeFirst`, `begin` is 0 and `end` is 3. The midpoint 1 compares equal, so `end` becomes 1. Then midpoint 0 compares less, so `begin` becomes 1, the loop stops, `list[1]` compares equal, and the result is index 1. With `TakeLast`, the midpoint rounds up to 2, which is equal, so `begin` becomes 2. Then midpoint 3 is greater, so `end` becomes 2, and the result is index 2. Today these answers need a dummy item with offset 20 and an offset-only comparer. With the key variant the caller writes the key and `x => x.Offset`, and gets the same indexes.

For key 25 with `TakeAny`, the loop tries index 1 (less), then 2 (less), then 3 (greater). It ends with `begin` 3 and `end` 2, so the result is `~3`, which is -4: insert at 3, before the 30. For key 5, everything compares greater, `begin` stays 0, and the result is `~0`. For key 40 with `TakeFirst`, the loop narrows to `begin` 3 and `list[3]` is still less. That hits the `~(begin + 1)` branch and gives `~4`, the end of the list. All of these must match what `BinarySearch` returns today for equivalent dummy items.

Tests should check that the key variant and `BinarySearch` with an equivalent item comparer agree on every `OfEqualItems` value. That includes hits, misses below, between and above the data, and runs of equal keys at the ends of the list. Partial ranges given by `index` and `length` must return absolute indexes. A zero-length range must give `~index` without calling the selector. A null `keySelector` must throw `ArgumentNullException` naming it. A null `keyComparer` must fall back to the default. A descending custom key comparer must still give consistent positions for a list sorted descending.

Regression tests on `BinarySearch` itself should confirm that argument validation and its messages are unchanged, and that `BinarySearchEx` still returns the same result. It probably forwards to `BinarySearch` with defaults and needs no change of its own.

Nothing else in the file has to move. `Peek`, `Pop`, `Push` and `ForEach` do not touch the search. `BinarySearchResult<TItem>` is still built from the list and an index, as before, so the key variant returns the same result type. Callers can take `Index` and the item from it in the same way. I only have to make sure its constructor is reachable from the core method, which it is, since the core lives in the same class that builds it today.

@@ -31,6 +31,47 @@
 		{
 			if (list == null) throw new ArgumentNullException(nameof(list));
 
+			var comparer = keycomparer ?? Comparer<TItem>.Default;
+			return BinarySearchCore(list, item => comparer.Compare(item, itemLookFor), index, length, which);
+		}
+
+		/// <summary>
+		/// Searches the whole <paramref name="list"/> or a part of it via the BinarySearch algorithm by a key extracted
+		/// from each item, so that the caller need not construct an item just to carry the key being sought.
+		/// Apart from that, it behaves exactly like <see cref="BinarySearch{TItem}"/>.
+		/// </summary>
+		/// <param name="list">A list to look into. It must be sorted by the key that <paramref name="keySelector"/>
+		/// extracts, in the order defined by <paramref name="keyComparer"/>.</param>
+		/// <param name="key">The key to look for.</param>
+		/// <param name="keySelector">Extracts the key from a list item.</param>
+		/// <param name="keyComparer">The criterion used to compare the keys. If absent, the default comparer of
+		/// <typeparamref name="TKey"/> is used.</param>
+		/// <param name="index">The starting index of the section to search in. If absent, 0 is assumed.</param>
+		/// <param name="length">The length of the section to search in. If absent, the whole list is searched, which means the parameter index must also be either omitted or 0.</param>
+		/// <param name="which">Denotes the disposition of the item sought wrt possible items whose keys compare equal.</param>
+		/// <returns>The index of an item in the <paramref name="list"/> with the key <paramref name="key"/> if any.
+		/// Otherwise, a negative value whose complement is the index at which an item with that key could be inserted
+		/// while keeping the list sorted.</returns>
+		public static BinarySearchResult<TItem> BinarySearchByKey<TItem, TKey>(
+			this IList<TItem> list, TKey key, Func<TItem, TKey> keySelector, IComparer<TKey> keyComparer = null,
+			int index            = 0,
+			int length           = -1,
+			OfEqualItems which   = OfEqualItems.TakeAny)
+		{
+			if (list == null) throw new ArgumentNullException(nameof(list));
+			if (keySelector == null) throw new ArgumentNullException(nameof(keySelector));
+
+			var comparer = keyComparer ?? Comparer<TKey>.Default;
+			return BinarySearchCore(list, item => comparer.Compare(keySelector(item), key), index, length, which);
+		}
+
+		/// <summary>
+		/// Validates the range and runs the search. <paramref name="compareToTarget"/> tells how an item compares with
+		/// the target: negative if the item is less, zero if equal, positive if greater.
+		/// </summary>
+		private static BinarySearchResult<TItem> BinarySearchCore<TItem>(
+			IList<TItem> list, Func<TItem, int> compareToTarget, int index, int length, OfEqualItems which)
+		{
 			var listCount = list.Count;
 			if (index < 0) throw new ArgumentOutOfRangeException(nameof(index), index, "The starting index must be nonnegative.");
 			if (index > listCount)
@@ -47,8 +88,6 @@
 				if (index + length > listCount)
 					throw new ArgumentOutOfRangeException(nameof(length), length, "The range must not fall outside the list.");
 			}
-
-			keycomparer = keycomparer ?? Comparer<TItem>.Default;
 
 			// ReSharper disable InlineOutVariableDeclaration
 			var begin = index;
@@ -67,7 +106,7 @@
 							// Parentheses are implicit: + binds tighter than >>, so this is (begin
 							// + end) / 2; it can overflow only for indexes near int.MaxValue.
 							var middle = begin + end >> 1;
-							var compare = keycomparer.Compare(list[middle], itemLookFor);
+							var compare = compareToTarget(list[middle]);
 							if (compare == 0)
 							{
 								outResult = new BinarySearchResult<TItem>(list, middle);
@@ -91,11 +130,11 @@
 						while (begin < end)
 						{
 							var middle = begin + end >> 1;
-							if (keycomparer.Compare(list[middle], itemLookFor) < 0) begin = middle + 1;
-							else end                                                     = middle;
+							if (compareToTarget(list[middle]) < 0) begin = middle + 1;
+							else end                                     = middle;
 						}
 
-						var outCompare = keycomparer.Compare(list[begin], itemLookFor);
+						var outCompare = compareToTarget(list[begin]);
 						if (outCompare == 0)
 							outResult = new BinarySearchResult<TItem>(list, begin);
 						else if (outCompare > 0)
@@ -111,11 +150,11 @@
 							// Rounding the midpoint up is needed: with begin = middle, rounding
 							// down would stop the range from shrinking and loop forever.
 							var middle = begin + end + 1 >> 1;
-							if (keycomparer.Compare(list[middle], itemLookFor) > 0) end = middle - 1;
-							else begin                                                  = middle;
+							if (compareToTarget(list[middle]) > 0) end = middle - 1;
+							else begin                                 = middle;
 						}
 
-						var outCompare2 = keycomparer.Compare(list[begin], itemLookFor);
+						var outCompare2 = compareToTarget(list[begin]);
 						if (outCompare2 == 0)
 							outResult = new BinarySearchResult<TItem>(list, begin);
 						else if (outCompare2 > 0)
